The encoder's commands for encoding, recording a stream, checking a recording and verifying an encoding are available only as one finished string, with the free texts already quoted. A caller that starts the process with a list of separate arguments cannot use that string. It would have to split it and undo the quoting, which is fragile for titles with spaces and for options given as JSON.

Make the arguments of all four commands also available one by one, unquoted, with a flag and its value as separate items. The existing command strings must stay exactly as they are.

The four public methods ToEncodeCommand, ToDVRCommand, ToDVRCheckCommand and ToVerifyCommand all return a single string. That suits a caller that fills ProcessStartInfo.Arguments. It does not suit one that fills ProcessStartInfo.ArgumentList, where each argument is its own item and the platform does the escaping. Such a caller currently has no correct input to work from.

The cause is that quoting happens too early. Argument already returns QuoteArgument of a string field, and QuoteArgument of the JSON text of a message field. OptionArguments then glues the flag and that text together with a space, so one yielded item such as "--input " plus a quoted path is really two arguments. By the time a public method joins the items, nothing records where an argument ends or whether its text has been quoted.

Exposing the present items of OptionArguments directly would therefore not help. A process that received "--input " and the quoted path as one item would see a single odd argument with a space inside it. Splitting on the first space would separate the flag, but the value would still carry its quoting. Parsing that back would mean reimplementing the inverse of QuoteArgument, and the JSON values are the worst case, because JSON itself is full of double quotes.

The opposite shortcut is to produce plain items and pass every one of them through QuoteArgument when the string is built. I reject it because the strings must not change. Today flags, numbers and enum names go into the command unquoted, and only titles, URLs, string fields and JSON are quoted. I have not checked whether QuoteArgument leaves a simple word alone or always adds quotes. If it always adds them, every flag would come out differently.

So each item has to carry two facts: its raw text, and whether the command string quotes it. I use a small private struct, CommandArgument, with the factories Plain and Quoted. Its ToCommandText method calls QuoteArgument only for the quoted kind, while Text always gives the raw value. Two helpers consume it: ToCommand joins the command texts with a space, and ToArgumentList collects the raw texts into a list.

Each command then needs a single description of its arguments, read by both public forms. For encoding that is OptionArguments itself, and verifying puts a plain "--verify" in front of it. Recording and checking get private builders, DVRArguments and DVRCheckArguments. I prefer this to writing a second, parallel set of methods for the list form, because two copies of the conditions on the fallback input and the reorder queue would sooner or later disagree.

The public additions are ToEncodeArguments, ToDVRArguments, ToDVRCheckArguments and ToVerifyArguments. They mirror the names and parameters of the command methods, including the default of 0 for packetReorderQueueSize. The signatures of the four existing methods stay the same, so their callers still compile. The new methods return IReadOnlyList<string>, so the caller gets a finished list and not a lazy sequence that would read the options again on every enumeration.

Take ToDVRCheckCommand with 100 frames and the input "my clip.mp4". The present interpolated string gives --dvr-check --num-frames 100 --input followed by QuoteArgument's result for the path. Under the new code the builder yields five items, and ToCommand joins them with single spaces, quoting only the last one, so the string is identical. ToDVRCheckArguments returns --dvr-check, --num-frames, 100, --input and my clip.mp4, with the path as one raw item.

For a recording, take the title Evening news, an empty fallback URL and a queue size of 5. At present the string starts with --dvr --title, then the quoted title, then --packet-reorder-queue-size 5, and the options follow. The fallback flag is absent because of the IsNullOrEmpty check. The new list starts with --dvr, --title, Evening news, --packet-reorder-queue-size and 5, again without a fallback. With a queue size of 0 the condition packetReorderQueueSize > 0 fails, and both forms leave that flag out. The title field of the options is still skipped, so the title does not appear twice.

Inside OptionArguments only the yields change. The tests for whether a field is set stay as they are, and so does the rule that a true bool gives the flag alone, which now becomes one plain item. A repeated field yields the flag and then the value for every item, so two values of the same option become four list entries. Joined with spaces, they read the same as the two glued strings do now.

Argument keeps its four cases and the text each one produces. String and message values become Quoted items holding the raw string or the raw JSON. Enum names in lower case and values converted with the invariant culture become Plain items. The frame count and queue size are formatted by string interpolation today, which uses the current culture, so I call ToString() without a culture to keep the same result.

One edge concerns a null title. ToDVRCommand hands it to QuoteArgument now and still does afterwards, so that path behaves as before. ToDVRArguments would return a null item in that position. I do not invent a replacement text for it, since a recording is expected to have a title. An empty title is a valid empty item in the list, which is something the list form expresses without any quoting at all.

Tests should pin the command strings first: for each of the four commands, compare the full string for options with a string field, a message field, an enum, a true bool and a repeated field against the text produced today. Then the list forms should be checked item by item, with a title containing a space and a double quote, and with a message option whose item parses as JSON unchanged. A final check should confirm that quoting the free texts in a list and joining everything with spaces gives the matching command, because that is the property that keeps the two forms together.

@@ -56,32 +56,96 @@
         /// given alone, an enum by its proto name in lower case, a message in JSON, and a repeated
         /// field once per item. The working directory is where the process runs, not an argument.
         /// </summary>
-        public static string ToEncodeCommand(this Options options) => string.Join(" ", OptionArguments(options));
+        public static string ToEncodeCommand(this Options options) => ToCommand(OptionArguments(options));
+
+        /// <summary>
+        /// The arguments of <see cref="ToEncodeCommand"/> one by one and unquoted, for a process that
+        /// is started with a list of arguments. A flag and its value are two items.
+        /// </summary>
+        public static IReadOnlyList<string> ToEncodeArguments(this Options options) => ToArgumentList(OptionArguments(options));
 
         /// <summary>
         /// Records a stream (the DVR): the title, the fallback input used when the main one drops,
         /// and the packet reorder queue when one is given, then the options.
         /// </summary>
         public static string ToDVRCommand(this Options options, string title, string fallbackInputUrl, int packetReorderQueueSize = 0)
-        {
-            var b = new List<string> { "--dvr", "--title " + QuoteArgument(title) };
+            => ToCommand(DVRArguments(options, title, fallbackInputUrl, packetReorderQueueSize));
+
+        /// <summary>The arguments of <see cref="ToDVRCommand"/> one by one and unquoted.</summary>
+        public static IReadOnlyList<string> ToDVRArguments(this Options options, string title, string fallbackInputUrl, int packetReorderQueueSize = 0)
+            => ToArgumentList(DVRArguments(options, title, fallbackInputUrl, packetReorderQueueSize));
+
+        private static IEnumerable<CommandArgument> DVRArguments(Options options, string title, string fallbackInputUrl, int packetReorderQueueSize)
+        {
+            var b = new List<CommandArgument> { CommandArgument.Plain("--dvr"), CommandArgument.Plain("--title"), CommandArgument.Quoted(title) };
             if (!string.IsNullOrEmpty(fallbackInputUrl))
-                b.Add("--fallback-input-url " + QuoteArgument(fallbackInputUrl));
+            {
+                b.Add(CommandArgument.Plain("--fallback-input-url"));
+                b.Add(CommandArgument.Quoted(fallbackInputUrl));
+            }
             if (packetReorderQueueSize > 0)
-                b.Add($"--packet-reorder-queue-size {packetReorderQueueSize}");
+            {
+                b.Add(CommandArgument.Plain("--packet-reorder-queue-size"));
+                b.Add(CommandArgument.Plain(packetReorderQueueSize.ToString()));
+            }
             b.AddRange(OptionArguments(options, Options.Descriptor.FindFieldByNumber(Options.TitleFieldNumber)));
-            return string.Join(" ", b);
+            return b;
         }
 
         /// <summary>Checks a recording: reads the given number of frames of the input.</summary>
         public static string ToDVRCheckCommand(this Options options, int numFramesToCheck)
-            => $"--dvr-check --num-frames {numFramesToCheck} --input {QuoteArgument(options.Input)}";
+            => ToCommand(DVRCheckArguments(options, numFramesToCheck));
+
+        /// <summary>The arguments of <see cref="ToDVRCheckCommand"/> one by one and unquoted.</summary>
+        public static IReadOnlyList<string> ToDVRCheckArguments(this Options options, int numFramesToCheck)
+            => ToArgumentList(DVRCheckArguments(options, numFramesToCheck));
+
+        private static IEnumerable<CommandArgument> DVRCheckArguments(Options options, int numFramesToCheck) => new[]
+        {
+            CommandArgument.Plain("--dvr-check"),
+            CommandArgument.Plain("--num-frames"),
+            CommandArgument.Plain(numFramesToCheck.ToString()),
+            CommandArgument.Plain("--input"),
+            CommandArgument.Quoted(options.Input),
+        };
 
         /// <summary>Verifies an encoding of the input with the given options.</summary>
         public static string ToVerifyCommand(this Options options)
-            => string.Join(" ", new[] { "--verify" }.Concat(OptionArguments(options)));
-
-        private static IEnumerable<string> OptionArguments(IMessage options, FieldDescriptor skip = null)
+            => ToCommand(VerifyArguments(options));
+
+        /// <summary>The arguments of <see cref="ToVerifyCommand"/> one by one and unquoted.</summary>
+        public static IReadOnlyList<string> ToVerifyArguments(this Options options)
+            => ToArgumentList(VerifyArguments(options));
+
+        private static IEnumerable<CommandArgument> VerifyArguments(Options options)
+            => new[] { CommandArgument.Plain("--verify") }.Concat(OptionArguments(options));
+
+        /// <summary>One argument: a flag or a value. Free text is quoted in a command string, but never in a list.</summary>
+        private readonly struct CommandArgument
+        {
+            private readonly bool quote;
+
+            private CommandArgument(string text, bool quote)
+            {
+                Text = text;
+                this.quote = quote;
+            }
+
+            public string Text { get; }
+
+            public static CommandArgument Plain(string text) => new CommandArgument(text, false);
+            public static CommandArgument Quoted(string text) => new CommandArgument(text, true);
+
+            public string ToCommandText() => quote ? QuoteArgument(Text) : Text;
+        }
+
+        private static string ToCommand(IEnumerable<CommandArgument> arguments)
+            => string.Join(" ", arguments.Select(argument => argument.ToCommandText()));
+
+        private static IReadOnlyList<string> ToArgumentList(IEnumerable<CommandArgument> arguments)
+            => arguments.Select(argument => argument.Text).ToList();
+
+        private static IEnumerable<CommandArgument> OptionArguments(IMessage options, FieldDescriptor skip = null)
         {
             foreach (var field in options.Descriptor.Fields.InFieldNumberOrder())
             {
@@ -94,7 +158,10 @@
                 if (field.IsRepeated)
                 {
                     foreach (var item in (IEnumerable)value)
-                        yield return flag + " " + Argument(field, item);
+                    {
+                        yield return CommandArgument.Plain(flag);
+                        yield return Argument(field, item);
+                    }
                     continue;
                 }
 
@@ -106,11 +173,12 @@
                 if (field.FieldType == FieldType.Bool)
                 {
                     if ((bool)value)
-                        yield return flag;
+                        yield return CommandArgument.Plain(flag);
                     continue;
                 }
 
-                yield return flag + " " + Argument(field, value);
+                yield return CommandArgument.Plain(flag);
+                yield return Argument(field, value);
             }
         }
 
@@ -124,12 +192,12 @@
             _ => 0,
         };
 
-        private static string Argument(FieldDescriptor field, object value) => field.FieldType switch
-        {
-            FieldType.String => QuoteArgument((string)value),
-            FieldType.Message => QuoteArgument(JsonFormatter.Default.Format((IMessage)value)),
-            FieldType.Enum => field.EnumType.FindValueByNumber(Convert.ToInt32(value))?.Name.ToLowerInvariant() ?? value.ToString(),
-            _ => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
+        private static CommandArgument Argument(FieldDescriptor field, object value) => field.FieldType switch
+        {
+            FieldType.String => CommandArgument.Quoted((string)value),
+            FieldType.Message => CommandArgument.Quoted(JsonFormatter.Default.Format((IMessage)value)),
+            FieldType.Enum => CommandArgument.Plain(field.EnumType.FindValueByNumber(Convert.ToInt32(value))?.Name.ToLowerInvariant() ?? value.ToString()),
+            _ => CommandArgument.Plain(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)),
         };
     }
 }
